CellEnteredScope and CellExitedScope run for the wrong rows in CollectionControl. When the list jumps so far that none of the previously visible rows stay on screen, every row skipped on the way is reported too, although it was never shown. At the start, row 0 counts as visible before anything is displayed, so the first range leaves it unannounced. Each command should run only for rows that really enter or leave the visible range. Ordinary scrolling must keep its present order. OnViewWillAppear and OnViewWillDisappear should run nothing until a visible range is known.

OnScrollCellScopeChange keeps the previous visible range in m_oldFirstItemIndexVisible and m_oldLastItemIndexVisible and compares each end with the new one on its own. The top end decides which rows above the viewport left or came in, and the bottom end does the same below. That works as long as the two ranges overlap, because the rows between the old first and the new first then belong to the old range or the new one, never to neither. None of the four loops checks that assumption.

A jump breaks it. Take an old range of 0..5 and a callback with first 20 and 6 visible, so the new range is 20..25. Today the first loop passes CellExitedScope for rows 0 to 19, and the last loop passes CellEnteredScope for rows 6 to 25. Rows 6 to 19 are never on screen, yet they get an exit followed by an enter. Anything that starts work on enter and stops it on exit would keep working for those 14 rows, since the stored range becomes 20..25 and a later step away from it only exits rows from there. Jumping back from 20..25 to 0..5 gives the mirror image: rows 6 to 19 are entered and then exited.

The second fault is the starting state. Both fields default to 0 and both ends are inclusive, so a fresh control claims that row 0 is already visible. If the first callback reports first 0 with 6 visible, only rows 1 to 5 are entered and row 0 is missed. If the first callback reports no visible rows at all, the last index comes out as -1 and row 0 gets an exit it never earned. Calling OnViewWillAppear early hides the first case, because its loop replays 0..0, but correct notifications should not depend on a caller doing that.

For the jump I bound each loop by the other end of the range it describes. Exits at the top stop at the old last row, and exits at the bottom stop at the old first row, so only rows from the old range can leave. Entries at the top stop at the new last row, and entries at the bottom begin no earlier than the new first row, so only rows from the new range can come in. With 0..5 to 20..25 this gives exits for 0 to 5 and entries for 20 to 25. The new last index has to be known before the top end is handled, so its computation moves to the start of the method.

A simpler shape would be one pass over the old range for exits and one over the new range for entries. I decide against it because it changes the order when scrolling up: today the rows coming in at the top are reported first, and the rows leaving at the bottom follow, from the highest index down. A handler may rely on that order, and bounding the existing loops keeps it. For overlapping ranges the bounds never cut anything: 3..8 to 5..10 still exits 3 and 4 and enters 9 and 10.

For the start, m_oldLastItemIndexVisible begins at -1 while the first index stays 0. That is the same empty range the arithmetic already yields for a callback with zero visible rows at position 0, so no separate flag is needed. The first callback with 6 rows then enters 0 to 5. The bounds also treat an empty range correctly elsewhere: from 0..-1 to 3..8 nothing exits, and rows 3 to 8 enter.

One difference callers can notice is that OnViewWillAppear and OnViewWillDisappear run nothing before the first scroll callback, where they now replay row 0. The callback then announces row 0 with the others, so an early appear followed by the first range still enters each row once. The subclasses I know of, DraggableCollectionControl and PLPCollectionControl, cannot be reading the two fields, since they are private. How OnCellScopeChanged turns a position into an item is a separate matter that I leave alone.

A test should record both commands with their items, on a list without a header, and pin down four things: a jump down and a jump up touch only rows of the two ranges; the first range includes row 0; a first callback with no visible rows reports nothing; and an overlapping scroll in each direction keeps both its rows and their order. Ranges that merely touch, such as 0..5 to 6..11, are worth including, because that is where the bounds start to matter: all six old rows exit and all six new ones enter.

@@ -44,12 +44,13 @@
 		/// </summary>
 		private bool m_shouldLoadMore;
 		/// <summary>
-		/// First and last visible positions seen at the previous scroll callback, both inclusive
-		/// and both starting at 0. OnScrollCellScopeChange compares against them and
+		/// First and last visible positions seen at the previous scroll callback, both inclusive.
+		/// A last position below the first means that no row is visible, which is also the state
+		/// before the first callback. OnScrollCellScopeChange compares against them and
 		/// OnViewCustomFocusChange replays them.
 		/// </summary>
 		private int m_oldFirstItemIndexVisible;
-		private int m_oldLastItemIndexVisible;
+		private int m_oldLastItemIndexVisible = -1;
 		private ILogger m_logger;
 
 		/// <summary>
@@ -149,6 +150,7 @@
 		/// <summary>
 		/// Run with the raw item when a row enters or leaves the visible range while scrolling, and
 		/// for the whole last known visible range on OnViewWillAppear and OnViewWillDisappear.
+		/// Rows that a jump passes over without showing them get neither command.
 		/// </summary>
 		public ICommand CellEnteredScope { get; set; }
 
@@ -580,36 +582,44 @@
     /// <summary>
     /// Compares the new inclusive visible range with the previous one. Example: old range 3..8,
     /// then first 5 with 6 visible gives 5..10, so rows 3 and 4 get CellExitedScope and rows 9 and
-    /// 10 get CellEnteredScope. Scrolling the other way fires the mirror cases. The new range is
-    /// stored only after all commands run.
+    /// 10 get CellEnteredScope. Scrolling the other way fires the mirror cases. After a jump the
+    /// two ranges may not overlap: from 0..5 to 20..25 only rows 0 to 5 exit and only rows 20 to
+    /// 25 enter, and the rows in between get nothing. The new range is stored only after all
+    /// commands run.
     /// </summary>
     private void OnScrollCellScopeChange (int firstVisibleItemIndex, int visibleItemCount)
     {
+      int lastItemIndexVisible = firstVisibleItemIndex + visibleItemCount - 1;
       if (firstVisibleItemIndex > m_oldFirstItemIndexVisible)
       {
-        for (int i = m_oldFirstItemIndexVisible; i < firstVisibleItemIndex; i++)
+        // Only rows of the old range can exit.
+        int lastExited = Math.Min(firstVisibleItemIndex - 1, m_oldLastItemIndexVisible);
+        for (int i = m_oldFirstItemIndexVisible; i <= lastExited; i++)
         {
           OnCellScopeChanged(i, CellExitedScope);
         }
       }
       if (firstVisibleItemIndex < m_oldFirstItemIndexVisible)
       {
-        for (int i = firstVisibleItemIndex; i < m_oldFirstItemIndexVisible; i++)
+        // Only rows of the new range can enter.
+        int lastEntered = Math.Min(m_oldFirstItemIndexVisible - 1, lastItemIndexVisible);
+        for (int i = firstVisibleItemIndex; i <= lastEntered; i++)
         {
           OnCellScopeChanged(i, CellEnteredScope);
         }
       }
-      int lastItemIndexVisible = firstVisibleItemIndex + visibleItemCount - 1;
       if (lastItemIndexVisible < m_oldLastItemIndexVisible)
       {
-        for (int i = m_oldLastItemIndexVisible; i > lastItemIndexVisible; i--)
+        int firstExited = Math.Max(lastItemIndexVisible + 1, m_oldFirstItemIndexVisible);
+        for (int i = m_oldLastItemIndexVisible; i >= firstExited; i--)
         {
           OnCellScopeChanged(i, CellExitedScope);
         }
       }
       if (lastItemIndexVisible > m_oldLastItemIndexVisible)
       {
-        for (int i = m_oldLastItemIndexVisible + 1; i <= lastItemIndexVisible; i++)
+        int firstEntered = Math.Max(m_oldLastItemIndexVisible + 1, firstVisibleItemIndex);
+        for (int i = firstEntered; i <= lastItemIndexVisible; i++)
         {
           OnCellScopeChanged(i, CellEnteredScope);
         }
@@ -634,6 +644,7 @@
     /// </summary>
     private void OnViewCustomFocusChange(bool gainFocus)
     {
+      // The range is empty before the first scroll callback, so nothing runs until then.
       for (int i = m_oldFirstItemIndexVisible; i <= m_oldLastItemIndexVisible; i++)
       {
         OnCellScopeChanged(i, gainFocus ? CellEnteredScope : CellExitedScope);
